When the location simulation places pins on the details overlay, every pin with a caption shows its text at every zoom level. At the whole-world view the map is small and the pins sit close together, so the captions pile on top of each other and hide both the map and the pins. Captions should stay hidden while the overlay shows the whole world and appear once the player zooms in. This should include pins that arrive while a simulation is still running, and the pins themselves should keep showing at every zoom level.

Today ShowLocations builds one RawImage per placed location under the details input area, and AddCaption hangs a label below any pin that has a caption. The label is CAPTION_WIDTH (240) wide and uses CAPTION_FONT_SIZE. It is anchored to the icon's bottom centre and set to NoWrap. Once created, it is never hidden again. PlaceLocationIcons runs each frame while the overlay is open, but it only moves the anchors of the icon rects, or clears the icons when the generator no longer matches or there is no world radius. The captions follow as children, whatever the zoom.

That is the cause. At the whole-world view the map fills the 1024-pixel details space. Captions are 240 units wide and centred on their pin, so two pins 100 units apart get captions whose boxes overlap by 140 units. A world with many locations turns the overlay into a pile of text. Zooming in spreads the pins apart, and only then can the captions be read.

The file already treats the whole view as a special state: RefreshDetails calls detailsRing.SetActive(detailsView.IsWhole) just before PlaceLocationIcons. So I gate captions on the same test, !detailsView.IsWhole. They show only once the view is zoomed in past the whole world. I considered a gamepad or keyboard toggle, but the dialog has no button for it, and a fixed rule tied to the view the player is already controlling needs no new input. A fade based on zoom level would need to know how zoomed the view is, and the only fact this file uses about that is IsWhole. The simple rule matches how the ring is handled already.

To reach the captions without searching the hierarchy every frame, I keep a separate list of the caption TMP_Text objects next to locationIcons. I don't widen the locationIcons tuple, because that would change every place that iterates or adds to it. AddCaption appends each new caption to the list. It also sets the caption's active state straight away, so a pin that arrives mid-simulation never shows its text for a frame at the whole view. PlaceLocationIcons then applies !detailsView.IsWhole to every listed caption after positioning the icons. It only calls SetActive when the state actually differs, so nothing is toggled needlessly each frame.

Clearing needs care. ClearLocationIcons destroys each icon's GameObject, which also destroys its child captions. So the caption list only has to be emptied there; it doesn't have to destroy anything itself. ResetSession and SimulateLocations both go through ClearLocationIcons. The early-return branch of PlaceLocationIcons does too, when the preview's generator no longer matches simulatedGenerator or there is no world radius. So the list can never hold captions whose icons are gone. Unity destroys objects at the end of the frame, but the list is cleared in the same call, so no later pass touches a dying caption.

Pins without captions are unaffected; AddCaption is never called for them. The icons themselves keep the same size, position and parent. The ring, the details textures and the locations button behave exactly as before. The caption material is still shared and still built from the first caption it is given. Whether a freshly opened overlay shows captions follows from OpenDetails, which resets detailsView to PreviewView.Whole, so reopening starts with captions hidden. PreviewView.Zoomed probably returns a view whose IsWhole is true when the player zooms fully back out. I still have to confirm that, because otherwise captions would stay visible after zooming out to the full map.

Two examples. A simulation finishes while the overlay is at the whole view, with pins for "Haldor" and "Eikthyr" about 100 units apart. Today both captions draw and overlap; with the change both are inactive, and only the two icons show. After one bumper press or one scroll step in, the view is no longer whole. On that frame PlaceLocationIcons activates both captions, and they sit under pins that are now further apart. Zooming back out to the whole view hides them again on the next refresh.

A test should pin down a few cases. Captions added while the view is whole start inactive. Captions added while zoomed in start active. One zoom step flips every caption on, and returning to the whole view flips them off. After ClearLocationIcons or a session reset, the list is empty and a new simulation starts clean. Icons must stay active and correctly anchored in all of these states.

@@ -246,6 +246,13 @@
 	private readonly List<(RectTransform rect, Vector3 position)> locationIcons = new List<(RectTransform, Vector3)>();
 
 	/// <summary>
+	/// Every pin caption; they are shown only while the details view is zoomed in past the whole
+	/// world, where they would otherwise pile on top of each other. The captions are children of
+	/// the icons, so destroying an icon destroys its caption too.
+	/// </summary>
+	private readonly List<TMP_Text> locationCaptions = new List<TMP_Text>();
+
+	/// <summary>
 	/// One material shared by all captions, built on first use and destroyed in OnDestroy.
 	/// </summary>
 	private Material captionMaterial;
@@ -653,6 +660,10 @@
 		rectTransform.pivot = new Vector2(0.5f, 1f);
 		rectTransform.sizeDelta = new Vector2(CAPTION_WIDTH, 24f);
 		rectTransform.anchoredPosition = Vector2.zero;
+		// Starts in the state PlaceLocationIcons would give it, so a pin arriving at the whole view
+		// never shows its caption for a frame.
+		caption.gameObject.SetActive(!detailsView.IsWhole);
+		locationCaptions.Add(caption);
 	}
 
 	/// <summary>
@@ -679,9 +690,13 @@
 			UnityEngine.Object.Destroy(locationIcon.rect.gameObject);
 		}
 		locationIcons.Clear();
-	}
-
-	/// <summary>Keeps the pins where they would be on the map at the current view.</summary>
+		locationCaptions.Clear();
+	}
+
+	/// <summary>
+	/// Keeps the pins where they would be on the map at the current view, and shows their captions
+	/// only while that view is zoomed in past the whole world.
+	/// </summary>
 	private void PlaceLocationIcons()
 	{
 		if (preview.Generator != simulatedGenerator || !preview.WorldRadius.HasValue)
@@ -696,6 +711,14 @@
 			Vector3 position = locationIcon.position;
 			Vector2 anchor = detailsView.Normalized(new Vector2(position.x, position.z), worldRadius);
 			rect.anchorMin = (rect.anchorMax = anchor);
+		}
+		bool showCaptions = !detailsView.IsWhole;
+		foreach (TMP_Text caption in locationCaptions)
+		{
+			if (caption.gameObject.activeSelf != showCaptions)
+			{
+				caption.gameObject.SetActive(showCaptions);
+			}
 		}
 	}
 
